Line wrapping works on single UTF-16 chars, so a line can end in the middle of what the player sees as one character. An emoji or a rare kanji stored as a surrogate pair can be split into two invalid halves, and a combining mark such as a Japanese voicing mark or an accent can start the next line without its base. Wrapped text should keep such a character whole, including when it is alone too wide for the line. Breaks at spaces, breaks between ordinary characters and the method signatures should stay as they are.

The wrapping code treats every index in the string as a possible character boundary. Once the text passes the width at index `over`, it sets a fallback position of `Math.Max(over, 1)` and then searches backwards for a space or for a place where one of the two neighbouring chars is East Asian. Neither the fallback nor the East Asian test asks whether the two chars around the position belong together.

The East Asian test makes this worse, because `IsEastAsian` is just `_c >= '\u2E80'`. All surrogates lie above that value, so both halves of a pair pass the test and the position between them looks like a good place to break. The same holds for the combining voicing mark U+3099 and for the variation selectors around U+FE00. Lower marks such as U+0301 fail the test themselves, but they can still be cut off by the fallback or when their base is East Asian.

Take "ab\uD83D\uDE00cd", with every char 10 wide and a maximum of 35. The width is passed at index 3, the low surrogate. Today the search accepts index 3 at once, so the line is "ab\uD83D" and the rest is "\uDE00cd", and neither half can be drawn as the emoji. With the new condition index 3 is rejected because it lies inside a pair. Index 2 is accepted, so the line is "ab" and the rest starts with the whole emoji.

The second example is "\u304B\u3099" with the same char width and a maximum of 15. The width is passed at index 1, and today the mark is moved to the next line alone. In the new code index 1 is rejected and the search finds nothing else, so the fallback decides. It walks back to index 0, which would give an empty line, and therefore goes forward to the end of the first character. Both chars end up on one line that is 20 wide. That exceeds the maximum, but the present fallback already puts at least one char on a line whatever its width, and a caller that keeps wrapping the remaining text needs that progress. I state this in the class comment, since the promise about the width was never strict.

I considered narrowing `IsEastAsian` so that it excludes surrogates and marks. That would take away the legitimate breaks before and after an emoji or a rare kanji, and it would leave the fallback unfixed. A separate question about the position, `IsInsideCharacter`, serves both places and leaves the classification alone. I also prefer it to `StringInfo`, which would need the text elements to be parsed from the start, while here only a few positions near `over` matter.

For the marks I use the Unicode category from the string overload of `CharUnicodeInfo`. It reads a surrogate pair as one code point, so an ideographic variation selector outside the basic plane also counts as a mark. The three mark categories are treated alike, which means that a forced break inside a long Thai or Hindi word keeps its vowel signs with their base too.

Some things stay outside this change. The space test comes first and is untouched, so a space is still a break even if a mark follows it. Emoji sequences built with a zero-width joiner or a skin tone modifier can still be split between their code points, although each part remains valid text. The widths still come from the callback one char at a time. `GUIFonts` registers that callback with a single `char` parameter, so measuring whole pairs would mean changing the delegate.

A test should pin both examples, a pair at the start of the text with a maximum of 0, and "abe\u0301" with a maximum of 35, which should now break after "ab" instead of after "abe". It should also check that plain Latin text and plain kanji still break at the same positions as before, and that joining the pieces of an unspaced text gives back the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FrontEnd;
 
@@ -7,6 +8,8 @@
 
 // Splits text into lines no wider than a given width. Lines break at spaces, or between
 // characters where one of them is East Asian (those scripts have no spaces between words).
+// A surrogate pair, or a base with its combining marks, counts as one character and is kept whole.
+// A line takes at least one character, even when that character alone is wider than the width.
 public static class WordWrap
 {
     public delegate float CharWidth(GUIFonts.Type _font, char _character);
@@ -47,7 +50,7 @@
         int next = _text.Length;    // the rest starts here
         if (over >= 0)
         {
-            end = next = Math.Max(over, 1);
+            end = next = FindForcedBreak(_text, over);
             for (int j = over; j > 0; j--)
             {
                 if (_text[j] == ' ')
@@ -56,7 +59,7 @@
                     next = j;
                     break;
                 }
-                if (IsEastAsian(_text[j]) || IsEastAsian(_text[j - 1]))
+                if ((IsEastAsian(_text[j]) || IsEastAsian(_text[j - 1])) && !IsInsideCharacter(_text, j))
                 {
                     end = next = j;
                     break;
@@ -77,6 +80,46 @@
         return (next < _text.Length) ? _text.Substring(next) : null;
     }
 
+    // Where to break when the text offers no better place: the start of the character at _index or,
+    // when that is the start of the text, the end of the first character (a line is never empty).
+    private static int FindForcedBreak(string _text, int _index)
+    {
+        int start = _index;
+        while (start > 0 && IsInsideCharacter(_text, start))
+        {
+            start--;
+        }
+        if (start > 0)
+        {
+            return start;
+        }
+
+        int end = 1;
+        while (end < _text.Length && IsInsideCharacter(_text, end))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // True when a break before _text[_index] would split a character. _index must be greater than 0.
+    private static bool IsInsideCharacter(string _text, int _index)
+    {
+        if (char.IsSurrogatePair(_text, _index - 1))
+        {
+            return true;
+        }
+        switch (CharUnicodeInfo.GetUnicodeCategory(_text, _index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsEastAsian(char _c)
     {
         return _c >= '\u2E80';
